The candle rows in the world-mode girl list look lifeless and can be wrong. Each candle keeps animation timing, but nothing on screen follows it, so every lit candle is a still picture. A girl with more memory books than candles does not get a full row: the extra count is ignored and the row keeps whatever it showed before, possibly nothing.

Lit candles should flicker briefly at irregular moments, out of step with each other. A candle that lights while the list is in use should fade in. A book count above the row size should light every candle.

The candle row is managed by CandleDisp, and the odd thing about it is that it does real animation work that has no result. For every lit candle the fixed-step loop counts _drawCnt up for roughly a second of steps, resets it, and picks a random rest in _waitCnt. The drawing branch, however, calls mdSpriteDraw with sprite 188 at the plain scale and never looks at either counter. The timing is right and the picture ignores it.

The second fault sits in SetFire. It stores the count only when aFire is at most _max, and drops anything larger without a trace. The world cell passes the memory-book count to it on each draw, so a girl whose books outnumber her candles is refused every time. Init takes the same route, which means a fresh row that starts with too large a count never gets one at all.

A concrete case: a row built with aMax 3 and aFire 4. At present Init sets _max to 3, SetFire(4) fails the comparison, and _fire stays at 0 on a new object. The cell then calls SetFire(4) before each Draw, with the same outcome, so the pedestal stands empty for the girl who has read the most. With the count limited to the row, LimitFire(4) gives 3 and all three candles burn. A count of 2 gives 2 either way.

I want the limit in one helper used by both Init and SetFire, so the two cannot disagree. Clamping in the world cell instead would repair that one call and leave Init wrong, and the cell would need to know the row size, which belongs to CandleDisp. The helper also holds negative counts at 0. That changes nothing on screen, since a negative _fire lights no candle today, but it keeps the value safe as a loop start.

For the flicker I keep the existing rhythm: about one second of movement, then a random rest. The random initial waits already put the candles out of step. What is missing is a mapping from _drawCnt to something visible. The file's usual tool for a pulse is mdSpriteDrawColor with an alpha percentage, as in the unread marker and the number badge, so I use the same call with the candle sprite and the row's own scale.

The shape matters, because the flicker has to join the resting state without a jump. A bare sine around 80, like the badge, would drop from 100 to 80 the moment a rest ends. So I multiply three swings of an absolute sine by a half-sine envelope that is zero at both ends, and take at most 30 off an alpha of 100. The counter starts and ends a flicker at full alpha, and the deepest dip falls in the middle.

Suppose Def.FPS makes FLICKER_FRAME 30. At _drawCnt 0 the alpha is 100. At 5 the swing is at its peak and the envelope is one half, so 15 comes off and the alpha is 85. At 10 the swing passes through zero and the alpha is back at 100. At 15 both factors are 1 and the alpha is 70. Under the present code each of those four steps draws the identical picture.

Fading in needs one more piece of state per candle, because _fire only says how many are lit, not since when. I add a counter that runs from 0 to LIGHT_FRAME, half the flicker length. While it is below the limit the candle's alpha is simply its share of the way there, and the flicker counters hold still. With 15 steps to go through, a candle 6 steps in is drawn at 40. Letting both effects run together would make the fade waver.

SetFire is called on every draw with a count that is usually unchanged, so the fade must start only on a rise. Looping from the old _fire up to the new one does exactly that: equal counts give an empty loop, and so does a fall. Going from 1 to 3 resets candles 1 and 2 and leaves candle 0 alone. I also zero _drawCnt for them, so a candle that went out in the middle of a flicker does not resume there when it is lit again.

Candles that are lit at Init are a separate matter. They are not news, so they begin with the fade counter already full and appear at once. If Init is probably sometimes given 0 and the true count arrives on the first draw, the row fades in at that point, which fits the rule that a rise in count is what gets shown. Init therefore cannot simply call SetFire; it sets _fire directly and fills the fade counters from it.

There is a null hazard to respect. When aMax is neither 3 nor 4 the arrays are not allocated, yet SetFire may still be called on that object. Since _max is 0 there, the limited count is 0 and the loop never touches an array. Setting _fire to 0 at the top of Init keeps that true even if an object is initialised a second time with an unsuitable size.

At full alpha I leave the draw call as it is today, so a resting candle looks precisely as it does now, and only a partly transparent one goes through mdSpriteDrawColor. An alpha of 0, which occurs on the very first draw of a fade, is skipped outright. One thing still has to be checked on a device: that both calls anchor the sprite at the same corner with the final argument false. If they do not, a candle would shift slightly as it starts to flicker.

The step logic leaves the nested loop in Draw and becomes its own method, with the alpha calculation beside it. That keeps Draw readable and leaves the time accumulation untouched, so the speed still follows elapsed time. A cell that is not drawn does not advance, so a fade triggered for it plays when it is next on screen. Several comments describe refused counts or the old counter, and they have to change too.

Tests should pin down the count first: a three-candle row given 4 lights 3, given 2 lights 2, given -1 lights none, and a row of unsupported size accepts any count without an exception. Next come the transitions: repeating a count starts no fade, and a rise from 1 to 3 fades only the two new candles. Finally the alpha should be 100 at both ends of a flicker and 70 at its middle for an even FLICKER_FRAME.

@@ -5,7 +5,8 @@
  * overlay a caption and lock, leader, party, selection or awaken marks. Multi-selection lives in
  * _selectNum, one entry per girl, where 0 means unselected and 1.._selectIdx give the order of
  * picking, so Clear or SetSelectMax must allocate it before MultiSelect or drawing reads it.
- * CandleDisp animates a row of candles in world-mode cells, and CMagicGirlDetail's Make or
+ * CandleDisp draws a row of candles in world-mode cells, fading in newly lit candles and making
+ * lit ones flicker at random intervals, and CMagicGirlDetail's Make or
  * MakeOthers is paired with Release.
  */
 using UnityEngine;
@@ -375,7 +376,8 @@
 
         /// <summary>
         /// Draws a world-mode cell. A disabled cell gets a blank icon. An enabled cell gets the
-        /// girl icon, a candle row lit by her memory-book count, and a pulsing marker while an
+        /// girl icon, a candle row lit by her memory-book count (the whole row when she has more
+        /// books than candles), and a pulsing marker while an
         /// unread book exists. The icon scale is first multiplied by _iconSize relative to 112:
         /// _iconSize 84 gives 75 percent, so a scale of 100 becomes 75.
         /// </summary>
@@ -425,8 +427,8 @@
                 {
                     int book = g._workUser.MemoryBookCnt(id);
 
-                    // SetFire ignores counts above the candle count, so a book count past the
-                    // maximum keeps the previously lit number.
+                    // SetFire limits the count to the size of the row, so a book count past the
+                    // maximum lights every candle. A rise in the count fades the new candles in.
                     _candleDisp[aIdx].SetFire(book);
                     _candleDisp[aIdx].Draw(aX, aY, (int)(Scale));
                 }
@@ -987,16 +989,38 @@
         /// </summary>
         private class CandleDisp
         {
+            /// <summary>
+            /// Steps in one flicker, about one second at Renvitor.Def.FPS.
+            /// </summary>
+            private static readonly int FLICKER_FRAME = (int)(1000f / (1000f / Renvitor.Def.FPS));
+            /// <summary>
+            /// Steps a newly lit candle takes to reach full alpha, half of a flicker.
+            /// </summary>
+            private static readonly int LIGHT_FRAME = FLICKER_FRAME / 2;
+            /// <summary>
+            /// Number of dips in one flicker.
+            /// </summary>
+            private const int FLICKER_SWING = 3;
+            /// <summary>
+            /// Alpha percent taken off at the deepest point of a flicker.
+            /// </summary>
+            private const int FLICKER_DEPTH = 30;
+
             int     _max;           //!< ロウソクの最大数
             int     _fire;          //!< 点灯可能数
             /// <summary>
-            /// Per-candle frame counter, advanced only while that candle's wait is 0.
+            /// Per-candle position in the flicker, 0..FLICKER_FRAME, where 0 is a steady light. It
+            /// advances only while that candle is fully lit and its wait is 0.
             /// </summary>
             int[]   _drawCnt;      //!< ロウソクのアニメーションカウント
             /// <summary>
             /// Frames left before a candle's counter advances again.
             /// </summary>
             int[]   _waitCnt;      //!< ロウソクのアニメーション待機カウント
+            /// <summary>
+            /// Steps since a candle was lit, 0..LIGHT_FRAME; at LIGHT_FRAME it is fully lit.
+            /// </summary>
+            int[]   _lightCnt;     //!< ロウソクの点灯カウント
 
 
             /// <summary>
@@ -1022,24 +1046,27 @@
             /// <param name="aFire">点灯可能数</param>
             public void Init( int aMax, int aFire)
             {
-                // Accepts only 3 or 4 candles. Any other aMax leaves _max at 0 and the arrays
-                // unallocated, and Draw then does nothing. SetFire runs after _max is set, so the
-                // lit count is checked against the new maximum. Initial waits are random in 0..59
-                // frames, so the candles start out of step.
+                // Accepts only 3 or 4 candles. Any other aMax leaves _max and _fire at 0 and the
+                // arrays unallocated, and Draw then does nothing. The lit count is limited after
+                // _max is set, so it is held to the new maximum. Initial waits are random in 0..59
+                // frames, so the candles start out of step. Candles lit from the start are already
+                // fully lit; only those lit later through SetFire fade in.
                 _max = 0;
+                _fire = 0;
                 if( 3<=aMax && aMax<=4 )
                 {
                     _max = aMax;
-
-                    SetFire(aFire);
+                    _fire = LimitFire(aFire);
 
                     _drawCnt = new int[_max];
                     _waitCnt = new int[_max];
+                    _lightCnt = new int[_max];
                     for(int i=0;i<_max;i++)
                     {
 
                         _drawCnt[i] = 0;
                         _waitCnt[i] =  UnityEngine.Random.Range( 0, 60 );
+                        _lightCnt[i] = (i < _fire) ? LIGHT_FRAME : 0;
                     }
 
                     _deltaTime = 0;
@@ -1069,10 +1096,7 @@
                             int oy = aY + py * aScale / 100;
                             if (i < _fire)
                             {
-                                g.mdSpriteDraw(188, ox, oy, aScale, aScale);
-                            }
-                            else
-                            {
+                                DrawCandle(i, ox, oy, aScale);
                             }
                             px += KEY_DIR_16;
                         }
@@ -1088,24 +1112,7 @@
 
                         for (int i = 0; i < _fire; i++)
                         {
-                            // A candle with wait 0 advances its counter. Past about one second of
-                            // steps, the counter resets and the candle waits a random
-                            // KEY_DIR_18..179 frames. The wait also counts down within the same
-                            // step, so a newly set wait starts dropping at once.
-                            if (_waitCnt[i] == 0)
-                            {
-                                _drawCnt[i]++;
-                                //1000msを超えたら
-                                if ((int)(1000f / (1000f / Renvitor.Def.FPS)) < _drawCnt[i])
-                                {
-                                    _drawCnt[i] = 0;
-                                    _waitCnt[i] =  UnityEngine.Random.Range(KEY_DIR_18, 180);
-                                }
-                            }
-                            if (0 < _waitCnt[i])
-                            {
-                                _waitCnt[i]--;
-                            }
+                            StepCandle(i);
                         }
                     }
                 }
@@ -1117,10 +1124,95 @@
             //! @param[in]	aFire: 仕様上の点灯数
             public void SetFire(int aFire)
             {
-                // Values above _max are ignored, leaving the previous lit count.
-                if (aFire <= _max)
-                {
-                    _fire = aFire;
+                // Values above _max light the whole row. Only candles that were unlit until now
+                // start a fade-in, so passing the same count on every draw restarts nothing.
+                int fire = LimitFire(aFire);
+
+                for (int i = _fire; i < fire; i++)
+                {
+                    _lightCnt[i] = 0;
+                    _drawCnt[i] = 0;
+                }
+
+                _fire = fire;
+            }
+
+
+            /// <summary>
+            /// Holds a lit count within 0.._max.
+            /// </summary>
+            private int LimitFire(int aFire)
+            {
+                return Mathf.Clamp(aFire, 0, _max);
+            }
+
+
+            /// <summary>
+            /// Advances one lit candle by one fixed step: first its fade-in, then the cycle of
+            /// flicker and rest.
+            /// </summary>
+            private void StepCandle(int aNo)
+            {
+                // The flicker holds still until the candle is fully lit.
+                if (_lightCnt[aNo] < LIGHT_FRAME)
+                {
+                    _lightCnt[aNo]++;
+                    return;
+                }
+
+                // A candle with wait 0 advances its counter. Past FLICKER_FRAME steps, the counter
+                // resets and the candle waits a random KEY_DIR_18..179 frames. The wait also counts
+                // down within the same step, so a newly set wait starts dropping at once.
+                if (_waitCnt[aNo] == 0)
+                {
+                    _drawCnt[aNo]++;
+                    //1000msを超えたら
+                    if (FLICKER_FRAME < _drawCnt[aNo])
+                    {
+                        _drawCnt[aNo] = 0;
+                        _waitCnt[aNo] = UnityEngine.Random.Range(KEY_DIR_18, 180);
+                    }
+                }
+                if (0 < _waitCnt[aNo])
+                {
+                    _waitCnt[aNo]--;
+                }
+            }
+
+
+            /// <summary>
+            /// Returns the alpha percent of a lit candle. A fade-in rises evenly from 0 to 100. A
+            /// flicker dips FLICKER_SWING times under a half-sine envelope, so it begins and ends
+            /// at 100 and is deepest, 100 - FLICKER_DEPTH, halfway through.
+            /// </summary>
+            private int CandlePar(int aNo)
+            {
+                if (_lightCnt[aNo] < LIGHT_FRAME)
+                {
+                    return 100 * _lightCnt[aNo] / LIGHT_FRAME;
+                }
+
+                float r = (float)_drawCnt[aNo] / (float)FLICKER_FRAME;
+                float wave = Mathf.Abs(Mathf.Sin(r * Mathf.PI * FLICKER_SWING)) * Mathf.Sin(r * Mathf.PI);
+
+                return 100 - Mathf.RoundToInt(wave * FLICKER_DEPTH);
+            }
+
+
+            /// <summary>
+            /// Draws one lit candle with its current alpha; at alpha 0 nothing is drawn.
+            /// </summary>
+            private void DrawCandle(int aNo, int aX, int aY, int aScale)
+            {
+                int par = CandlePar(aNo);
+
+                if (100 <= par)
+                {
+                    g.mdSpriteDraw(188, aX, aY, aScale, aScale);
+                }
+                else if (0 < par)
+                {
+                    g.mdSpriteDrawColor(188, aX, aY, -1, par, aScale, aScale, false);
                 }
             }
 
